The login form can only be submitted with the mouse. Pressing Enter after typing the user name or password does nothing, so keyboard users have to reach for the mouse on every login. Enter should move from the user name to the password, then log in.

Today the constructor only calls InitializeComponent, and the only way into the login check is btnLogin_Click. Nothing in the code reacts to keys in txtUserName or txtPassword. Unless the designer sets an AcceptButton, pressing Enter in a single-line text box just beeps. The usual flow is to type a name, press Enter, type a password and press Enter again. Right now that flow stops at the first Enter.

One option is to set AcceptButton to btnLogin. But then Enter in the user-name box would submit at once with an empty password. That attempt would fail, and the failure branch clears both fields and sends focus back to txtUserName, which is worse than doing nothing. So I handle KeyDown on each box myself. Enter in txtUserName moves focus to txtPassword. Enter in txtPassword calls btnLogin.PerformClick(), so it runs the same handler as a mouse click: the same admin listing and restart paths, the same row filter and the same failure message. Both handlers set SuppressKeyPress so the default beep does not sound. The handlers are wired in the constructor, after InitializeComponent, so the controls already exist.

For example, with "delta" typed in the user-name box, Enter today leaves the caret where it is. With the new handler, focus moves to the password box. With "123" typed there, Enter today does nothing. Now it runs the login exactly as clicking the button would: either the main form opens and the login form hides, or the error shows and both fields are emptied. Other keys behave as before, and clicking btnLogin is unchanged. The test helper that logs in by filling the fields goes through the same click handler, so it is unaffected.

One thing still needs checking: the designer probably sets no AcceptButton and does not already hook KeyDown on these boxes. An AcceptButton would take Enter before KeyDown fires and bypass these handlers. A test should check that Enter in the password box with valid credentials opens the main form. It should also check that Enter in the user-name box only moves focus and does not attempt a login.

@@ -23,6 +23,8 @@
         public frmLogin()
         {
             InitializeComponent();
+            txtUserName.KeyDown += txtUserName_KeyDown;
+            txtPassword.KeyDown += txtPassword_KeyDown;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -110,5 +112,25 @@
         {
             this.Close();
         }
+
+        // Enter in the user-name box moves on to the password box instead of submitting.
+        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                txtPassword.Focus();
+            }
+        }
+
+        // Enter in the password box submits the same way a click on the login button does.
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnLogin.PerformClick();
+            }
+        }
     }
 }
